Multistep action ids such as Refresh112 and Refresh114 are a tool name followed by a variant number, yet only 112 and 114 are recognised. Any other number on a known name makes the action list show Unknown, or ChangeChip when the activity type says so, although the name already says what the step is. Tools that come in numbered variants should be classified by name whatever their number, and that should win over the activity type. Ids with a single spelling, numbered names without a number, case sensitivity and run type precedence must stay as they are.

The lookup by multistep action id is a switch over complete strings. Six tools, ChangeAll, Refresh, Desorb, Sanitize, SystemCheck and Shutdown, each appear twice, once ending in 112 and once in 114, and both labels lead to the same item type. Normalize, Wait and BufferConfig appear once, without a number. The number therefore never influences the result; it only has to be one of two known values for the id to be recognised at all.

That is the weakness. If an id arrives with a third number, the switch misses it and control goes to the default branch, which looks only at the activity type. That yields ChangeChip for one activity type and Unknown for everything else. The name in front of the number is perfectly clear, but it is ignored, and every further variant would need six more labels here before the action list could display it properly.

Take Refresh116 with an unlisted run type and an activity type other than ChangeChip. Under the present lines no label equals Refresh116, so the result is Unknown. Under the new lines the trailing 116 is replaced by the shared marker 0, the key becomes Refresh0, and that equals the label built from Refresh and AnyVariant, so the result is Refresh. Refresh112 goes through the same key and still gives Refresh, exactly as it does now.

The obvious small step is to add more pairs of labels, but I would have to guess which numbers to add, and the same gap would open again with the next one. A prefix test such as StartsWith is shorter but too generous: it would accept RefreshSomething as Refresh. Simply cutting off trailing digits is better, yet it blurs a distinction the switch makes today, because plain Refresh would start to match and Wait5 would turn into Wait. Neither is wanted, so the key has to remember that a number was there.

Hence the number is replaced and not dropped. I choose 0 as the replacement because it is itself a trailing number: the only ids that can produce Refresh0 are those that really end in digits after Refresh. A punctuation mark would work almost as well, but an id that literally contained that mark would then match by accident. The constant AnyVariant gives the 0 a name, and since it is a compile-time constant, an expression like "Refresh" + AnyVariant is a legal case label and the switch keeps its familiar shape.

The numberless tools keep their exact labels. Wait has no trailing digits, so it passes through unchanged and still matches. Wait5 becomes Wait0, which no label equals, so it goes to the activity type just as it does now. Plain Refresh also passes through unchanged and finds no label, because the label expects the marker. An id made only of digits shrinks to the marker alone and matches nothing. Case still matters, since the name part is never altered: refresh112 becomes refresh0 and misses.

A null id needs attention, because the present switch tolerates it by falling to default, while reading its length would throw. The new helper returns null straight away, so the switch sees null and behaves as before. An empty id needs no special branch: the loop stops immediately, nothing was trimmed, and the same id comes back. That matters in practice, since the view model for the action list passes string.Empty in one of its two calls, and an existing test expects ChangeChip for an empty id together with the ChangeChip activity type. Both keep what they get today.

For digits I compare against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, which is broader than the ids in this switch suggest. I do not limit the length of the number to three digits either. The two known values happen to have three, but nothing in the lookup gives the length a meaning, and a limit would only recreate the present problem in another form.

One consequence deserves to be stated plainly. Refresh116 with activity type ChangeChip returns ChangeChip today, through the default branch, and returns Refresh afterwards. That is consistent with Refresh112, which already returns Refresh whatever the activity type is, because the id is consulted first. The remaining risk is that a future number might denote a different kind of step under an old name; the existing pairs give no hint of that, so I accept it. The comments that describe the lookup have to say all this, because they currently present 112 and 114 as the only variants.

A test should pin each of the six names with 112, 114 and one other number, under a run type without its own mapping. It should also pin Refresh116 with the ChangeChip activity type as Refresh, and then the boundaries: Refresh, Wait5, refresh112, 112 and null all give Unknown for an activity type other than ChangeChip, and ChangeChip for that one. Wait, Normalize and BufferConfig deserve a case each, to show that ids without a number still resolve through the same switch.

@@ -1,8 +1,9 @@
 /*
  * Classifies a queued instrument activity into the action list item type used for display. The run
  * type is checked first; only run types without their own mapping fall through to a lookup by
- * multistep action id, and only ids that match none of the known names fall through to the
- * activity type, which yields ChangeChip or else Unknown.
+ * multistep action id, where tools that come in numbered variants are recognised by name whatever
+ * their number. Only ids that match none of the known names fall through to the activity type,
+ * which yields ChangeChip or else Unknown.
  */
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -11,6 +12,10 @@
 {
     public static class ItemTypeHelper
     {
+        // Stands for the variant number of an id. It is a number itself, so no id without a number
+        // can be mistaken for a numbered one.
+        private const string AnyVariant = "0";
+
         public static ActionListItemType GetActionListItemType(
             RunTypeEnumeration runType,
             string multistepActionId,
@@ -44,30 +49,25 @@
             string multistepActionId,
             MultiStepActivityType multiStepActivityType)
         {
-            // The 112 and 114 variants of an id map to the same item type, while Normalize, Wait
-            // and BufferConfig have one spelling each; matching is exact and case-sensitive, and a
-            // null id falls to the default branch.
-            switch (multistepActionId)
+            // All numbered variants of an id, such as 112 and 114, map to the same item type, but
+            // the number must be there: Refresh alone does not match. Normalize, Wait and
+            // BufferConfig have one spelling each and take no number. Names are matched exactly and
+            // case-sensitively, and a null id falls to the default branch.
+            switch (ReplaceVariantNumber(multistepActionId))
             {
-                case "ChangeAll112":
-                case "ChangeAll114":
+                case "ChangeAll" + AnyVariant:
                     return ActionListItemType.ChangeSolutions;
-                case "Refresh112":
-                case "Refresh114":
+                case "Refresh" + AnyVariant:
                     return ActionListItemType.Refresh;
-                case "Desorb112":
-                case "Desorb114":
+                case "Desorb" + AnyVariant:
                     return ActionListItemType.Desorb;
-                case "Sanitize112":
-                case "Sanitize114":
+                case "Sanitize" + AnyVariant:
                     return ActionListItemType.DesorbAndSanitize;
-                case "SystemCheck112":
-                case "SystemCheck114":
+                case "SystemCheck" + AnyVariant:
                     return ActionListItemType.SystemCheck;
                 case "Normalize":
                     return ActionListItemType.Normalize;
-                case "Shutdown112":
-                case "Shutdown114":
+                case "Shutdown" + AnyVariant:
                     return ActionListItemType.Shutdown;
                 case "Wait":
                     return ActionListItemType.Wait;
@@ -75,7 +75,8 @@
                     return ActionListItemType.BufferConfiguration;
                 default:
                     // An unmatched id defers to the activity type, so an unknown id with activity
-                    // type ChangeChip still returns ChangeChip.
+                    // type ChangeChip still returns ChangeChip. A new number on a name that takes
+                    // one does not make the id unknown.
                     return MultiStepActionTypeToActionListItemType(multiStepActivityType);
             }
         }
@@ -89,5 +90,30 @@
 
             return ActionListItemType.Unknown;
         }
+
+        // Replaces the number at the end of an id with AnyVariant, so that Refresh112 and Refresh114
+        // give the same key. An id that does not end in a number is returned as it is, and so is null.
+        private static string ReplaceVariantNumber(string multistepActionId)
+        {
+            if (multistepActionId == null)
+            {
+                return null;
+            }
+
+            int nameLength = multistepActionId.Length;
+            while (nameLength > 0
+                && multistepActionId[nameLength - 1] >= '0'
+                && multistepActionId[nameLength - 1] <= '9')
+            {
+                nameLength--;
+            }
+
+            if (nameLength == multistepActionId.Length)
+            {
+                return multistepActionId;
+            }
+
+            return multistepActionId.Substring(0, nameLength) + AnyVariant;
+        }
     }
 }
